Saving a schedule record overwrites the CSV file in place with no copy of what was there before. If an overwrite fails or is cut short, the file can be left half old and half new, or cut off in the middle. The next load then reports a CSV format error, and because a save only runs after a successful read, every later save fails too until someone repairs the file by hand. Before overwriting, the previous content should be kept next to the CSV file. A failed write should put the old bytes back, and a file that can no longer be parsed should be restored from that copy.

Today the CSV target writes a record by seeking to the start of the open stream, writing the new UTF-8 bytes and then setting the length to the new byte count. Nothing is kept of the earlier content. If Write throws partway through, the catch only logs the error, sets the user message "CSVファイルを書き込みむことができませんでした。" and returns 1. The stream is left holding whatever mix of new and old bytes reached it before the failure, and the stream is then closed in that state. If the process ends between Write and SetLength, or while Write is still running, the result is the same or worse. The next time anything touches the file it is no longer the record that was there before, and it is not the new record either.

The read path makes this worse. In the existing-file branch, _mLoadCsvFile runs first, and the save runs only when that read returned 0. The comment there says this on purpose: a file that cannot be parsed is left untouched. That is a good rule on its own, but combined with an unprotected overwrite it means one broken write blocks the target for good. Every load returns 1 with "ファイル読み込み失敗 (CSV形式のファイルが正しくありません)", and every save returns the same code, because it never gets past the read. The main window calls both mLoadYoteiData and mSaveYoteiData through the manager, so the user would see the error on every attempt until the file is fixed by hand.

So the need is twofold. A write must not destroy the last good record, and a file that is already unreadable should be brought back to that record where possible. I want both to live inside the CSV target, because the manager and the server target have nothing to do with bytes on disk.

For the first part I keep a side file next to the CSV file. Its path is the CSV path with ".bak" appended. Before _mSaveCsvFile overwrites anything, it reads every byte currently in the stream. If there are any, it writes them to the side file, flushes to disk and closes it. Only then does the overwrite go ahead. If the copy cannot be written, the save refuses to overwrite and returns 1 with a new message naming the side file path. Saving without a safety copy is exactly the situation this work removes, so refusing is the honest result. The main write gains a Flush(true) inside the same try, so that a write failure shows up there rather than later at Close. In the catch, the previously read bytes are written back into the same stream with the same seek, write and set-length sequence. A failed overwrite then normally leaves the file as it was. The user message and the return code 1 in that catch stay as they are.

I considered writing to a temporary file and swapping it in with a replace call instead of overwriting in place. The code holds the file open with FileShare.None for the whole read-then-write sequence, and that exclusive hold is what keeps another instance from slipping in between the read and the write. A swap would mean closing the stream before the swap and opening a new one afterwards, which gives up that guarantee. Keeping the stream and adding a side copy fits the existing structure: one open, one close, and every failure path still closes the stream before returning.

For the second part, the existing-file branch of _mLoadAndSaveFile tries a recovery when _mLoadCsvFile fails. Recovery opens the side file read-only and applies the same iFILE_MAXDATASIZE limit to it. It parses the side file with the same _mLoadCsvFile, so only content that reads as a record is ever put back. It then reads the side file's bytes and writes them into the main stream. Because the parse succeeded, ydReceivedYoteiData now holds the side file's record, and the existing code builds OutYotei from it exactly as it would after a normal read. The message text from before the failed read is put back into strOutMessage, so a recovered load does not carry a stale parse error. When bSetOrNot is true, the save then proceeds as usual. It first copies the restored content to the side file again and then writes the new record.

The rule that an unparseable file is never overwritten still holds, with one narrow exception. If the main file fails to parse but the side file parses, the main file is overwritten with the side file's bytes. That is the purpose of the side file. If there is no side file, if it is too large, if it cannot be opened, if it does not parse, or if writing it back fails, recovery returns nonzero. The load then fails with the original message and code 1, and, except when writing it back fails, the file is left as it was. I update the comment to say this.

Two examples. First, a file holds a valid 300-byte record and a save of a 350-byte record throws after 200 bytes were written. Today the call returns 1 and the file keeps 200 new bytes followed by the last 100 old ones. Under the new code, the 300 old bytes are already in the side file before the write, the catch writes them back and sets the length to 300, and the call still returns 1 with the same message, but the file reads as before. Second, the main file ends in the middle of a quoted field and the side file holds record No 3. Today mLoadYoteiData returns 1 with the CSV format message. Under the new code it returns 0 with a record whose number is 3, and the main file again holds the side file's bytes.

Some edge cases. For a new file created with CreateNew, the stream is empty when _mSaveCsvFile runs, so there is nothing to copy and no side file is written. First-time creation behaves as it does now. A side file left over from an earlier file that was deleted by hand is not touched in that branch. It only matters if the new main file later becomes unparseable, and then restoring it is still better than a permanent failure. The size check on the main file stays before any read and is not bypassed by recovery. An oversized main file is refused before recovery is attempted, which keeps the existing message and code for that case. The byte reader refuses streams longer than int.MaxValue. The limit makes that unreachable in practice, but the guard costs nothing when the check is turned off with a negative value.

A known limit is that recovery only runs when parsing fails. A truncated write that still parses, for example one cut off at a field boundary, is accepted as it is. Detecting that would need a checksum or a stored length, and that would change the stored format, which other readers may depend on. The CSV layout itself is unchanged. Only a sibling file is added.

The new helpers are private: a path builder for the side file, a full-stream byte reader, a side-file writer, a stream rewriter and the recovery routine. No name that the manager or the main window uses changes. The manager's methods keep their signatures and codes: 0, 1, 2 and 128 mean what they meant. The one new user-visible result is that a save can now fail with code 1 and the side-file message when the copy cannot be written, and I mention that in the file header alongside the description of the overwrite.

Tests should pin down the following. A save over an existing record leaves a side file with the previous bytes exactly. A save into a fresh file leaves no side file. A main file with broken CSV and a valid side file loads with code 0, the side file's record and the main file rewritten. A broken main file with no side file, or with a broken side file, still returns 1 with the original format message and stays byte for byte as it was. An oversized side file is not used for recovery. A read-only side-file location makes the save return 1 without touching the main file.

@@ -4,7 +4,10 @@
  * target created later, then pick a target with one of the mSetDataTarget methods, then call
  * mSaveYoteiData or mLoadYoteiData. Both routes end in mGetAndSetData, where a flag says whether
  * to write. The CSV target keeps the record as one six-field row, opens the file with no sharing,
- * reads the stored record back out and, when writing, overwrites the file in place. Results are
+ * reads the stored record back out and, when writing, first copies the previous content into a
+ * side file named after the CSV file with ".bak" appended and then overwrites the file in place.
+ * A CSV file that can no longer be parsed is put back from that side file when it parses; a save
+ * whose side copy cannot be written is refused with a user message. Results are
  * int codes: 0 for success, 1 for a read or write failure with a user message, 2 for a missing
  * folder and 128 for a bad call state.
  */
@@ -142,6 +145,11 @@
 		private string strCsvFilePath = "";
 		private YoteiData ydReceivedYoteiData = new YoteiData();
 		private YoteiData ydSendYoteiData = new YoteiData();
+		/// <summary>
+		/// Suffix appended to the CSV path for the side file that keeps the previous content while
+		/// the CSV file is overwritten.
+		/// </summary>
+		private string strBACKUP_FILE_SUFFIX = ".bak";
 		private ILogingTool Log = null;
 		public YoteiDataTargetFromCsvFile()
 		{
@@ -160,6 +168,162 @@
 				Log = null;
 			}
 			bDisposed = true;
+		}
+		/// <summary>
+		/// Path of the side file next to the CSV file, or null when no CSV path is set.
+		/// </summary>
+		private string _mGetBackupFilePath()
+		{
+			if (string.IsNullOrEmpty(strCsvFilePath))
+			{
+				return null;
+			}
+			return strCsvFilePath + strBACKUP_FILE_SUFFIX;
+		}
+		/// <summary>
+		/// Reads every byte of the stream from the start into bytOutData.
+		/// </summary>
+		private int _mReadAllBytes(FileStream strmFile, ref byte[] bytOutData)
+		{
+			try
+			{
+				long _lLength = strmFile.Length;
+				if (_lLength > int.MaxValue)
+				{
+					Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mReadAllBytes stream is too long.");
+					return 1;
+				}
+				byte[] _bytData = new byte[(int)_lLength];
+				strmFile.Seek(0, SeekOrigin.Begin);
+				int _iOffset = 0;
+				while (_iOffset < _bytData.Length)
+				{
+					int _iRead = strmFile.Read(_bytData, _iOffset, _bytData.Length - _iOffset);
+					if (_iRead <= 0)
+					{
+						break;
+					}
+					_iOffset += _iRead;
+				}
+				if (_iOffset != _bytData.Length)
+				{
+					Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mReadAllBytes stream ended early.");
+					return 1;
+				}
+				bytOutData = _bytData;
+			}
+			catch (Exception _expt)
+			{
+				Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mReadAllBytes Reading error. -> " + _expt.Message);
+				return 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Replaces the side file with bytInData and flushes it to disk before returning.
+		/// </summary>
+		private int _mWriteBackupFile(byte[] bytInData)
+		{
+			string _strBackupPath = _mGetBackupFilePath();
+			if (string.IsNullOrEmpty(_strBackupPath))
+			{
+				Debug.mWriteComment(Debug.enSpace.Error, "YoteiDataTargetFromCsvFile._mWriteBackupFile backup path is empty.");
+				return 128;
+			}
+			FileStream _fsBackup = null;
+			try
+			{
+				_fsBackup = new FileStream(_strBackupPath, FileMode.Create, FileAccess.Write, FileShare.None);
+				_fsBackup.Write(bytInData, 0, bytInData.Length);
+				_fsBackup.Flush(true);
+			}
+			catch (Exception _expt)
+			{
+				Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mWriteBackupFile Writing error. -> " + _expt.Message);
+				return 1;
+			}
+			finally
+			{
+				if (_fsBackup != null)
+				{
+					_fsBackup.Close();
+					_fsBackup.Dispose();
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Overwrites the stream from the start with bytInData and cuts it to that length.
+		/// </summary>
+		private int _mWriteBytesToStream(FileStream strmFile, byte[] bytInData)
+		{
+			try
+			{
+				strmFile.Seek(0, SeekOrigin.Begin);
+				strmFile.Write(bytInData, 0, bytInData.Length);
+				strmFile.SetLength(bytInData.Length);
+				strmFile.Flush(true);
+			}
+			catch (Exception _expt)
+			{
+				Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mWriteBytesToStream Writing error. -> " + _expt.Message);
+				return 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Puts the side file back into strmFile when the side file exists, is within the size
+		/// limit and parses; on success ydReceivedYoteiData holds the record from the side file.
+		/// </summary>
+		private int _mRecoverFromBackup(FileStream strmFile)
+		{
+			string _strBackupPath = _mGetBackupFilePath();
+			if (string.IsNullOrEmpty(_strBackupPath) || MP.mGetIsFileExists(_strBackupPath) == false)
+			{
+				return 1;
+			}
+			FileStream _fsBackup = null;
+			byte[] _bytBackupData = null;
+			int _iResult = 0;
+			try
+			{
+				_fsBackup = new FileStream(_strBackupPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+				if ((iFILE_MAXDATASIZE >= 0) && (_fsBackup.Length > iFILE_MAXDATASIZE))
+				{
+					Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mRecoverFromBackup backup file size is over.");
+					_iResult = 1;
+				}
+			}
+			catch (Exception _expt)
+			{
+				Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mRecoverFromBackup backup file is not open. ->" + _expt.Message);
+				_iResult = 1;
+			}
+			if (_iResult == 0)
+			{
+				// The side file is parsed first so that only content that reads as a record is put back.
+				string _strBackupMessage = "";
+				_iResult = _mLoadCsvFile(_fsBackup, ref _strBackupMessage);
+			}
+			if (_iResult == 0)
+			{
+				_iResult = _mReadAllBytes(_fsBackup, ref _bytBackupData);
+			}
+			if (_fsBackup != null)
+			{
+				_fsBackup.Close();
+				_fsBackup.Dispose();
+				_fsBackup = null;
+			}
+			if (_iResult != 0)
+			{
+				return 1;
+			}
+			if (_mWriteBytesToStream(strmFile, _bytBackupData) != 0)
+			{
+				return 1;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Reads the whole stream as UTF-8 from the start, parses it into records and maps fields 1
@@ -235,6 +399,8 @@
 		/// <summary>
 		/// Builds one record of six fields, each field index matching the column read in
 		/// _mLoadCsvFile, turns it into CSV text and overwrites the stream with its UTF-8 bytes.
+		/// Any previous content is first copied to the side file, and a failed overwrite writes the
+		/// previous bytes back into the stream.
 		/// </summary>
 		private int _mSaveCsvFile(FileStream strmFile, YoteiData InYotei, ref string strOutMessage)
 		{
@@ -323,6 +489,24 @@
 			_bytFileData = _encUtf8.GetBytes(_strCSVText);
 			if (_bytFileData != null)
 			{
+				// The present content is kept so that an overwrite that fails or is cut short does
+				// not lose the last good record; an empty stream (a new file) needs no side copy.
+				byte[] _bytOldData = null;
+				if (_mReadAllBytes(strmFile, ref _bytOldData) != 0)
+				{
+					Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mSaveCsvFile present content is not readable.");
+					strOutMessage = "CSVファイルを書き込みむことができませんでした。";
+					return 1;
+				}
+				if (_bytOldData.Length > 0)
+				{
+					if (_mWriteBackupFile(_bytOldData) != 0)
+					{
+						Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mSaveCsvFile backup file is not written.");
+						strOutMessage = "バックアップファイルを作成できませんでした。-> " + _mGetBackupFilePath();
+						return 1;
+					}
+				}
 				try
 				{
 					// Writing from the start and then setting the length to the byte count drops
@@ -331,10 +515,16 @@
 					strmFile.Seek(0, SeekOrigin.Begin);
 					strmFile.Write(_bytFileData, 0, _bytFileData.Length);
 					strmFile.SetLength(_bytFileData.Length);
+					strmFile.Flush(true);
 				}
 				catch (Exception _expt)
 				{
 					Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mSaveCsvFile strmFile.Write is error. ->" + _expt.Message);
+					// Put the previous bytes back so the file does not stay half written.
+					if (_mWriteBytesToStream(strmFile, _bytOldData) != 0)
+					{
+						Debug.mWriteComment(Debug.enSpace.Error, "YoteiDataTargetFromCsvFile._mSaveCsvFile previous content is not restored.");
+					}
 					strOutMessage = "CSVファイルを書き込みむことができませんでした。";
 					return 1;
 				}
@@ -346,7 +536,8 @@
 		/// <summary>
 		/// OutYotei must arrive null. A missing file is created with CreateNew, which fails if the
 		/// file appeared in the meantime; InYotei is written and then read back. An existing file
-		/// is size-checked, read, and rewritten only when bSetOrNot is true. The stream is closed
+		/// is size-checked, read (or put back from the side file when it cannot be parsed and the
+		/// side file can), and rewritten only when bSetOrNot is true. The stream is closed
 		/// before any failure code is returned, and for an existing file OutYotei is set whenever
 		/// the read succeeded, even if the later save fails.
 		/// </summary>
@@ -443,13 +634,27 @@
 					}
 				}
 				// ファイルから読み込む。
+				// The message is kept so that a successful recovery leaves no parse error text
+				// behind for the caller.
+				string _strMessageBeforeLoad = strOutMessage;
 				int _iResultLoad = _mLoadCsvFile(_fsFileStream, ref strOutMessage);
+				if (_iResultLoad != 0)
+				{
+					// A file left unreadable, for example by an overwrite cut short, is put back from
+					// the side file and the record in it is returned instead.
+					if (_mRecoverFromBackup(_fsFileStream) == 0)
+					{
+						Debug.mWriteComment(Debug.enSpace.Warning, "YoteiDataTargetFromCsvFile._mLoadAndSaveFile recovered from backup file.");
+						strOutMessage = _strMessageBeforeLoad;
+						_iResultLoad = 0;
+					}
+				}
 				if (_iResultLoad == 0)
 				{
 					OutYotei = new YoteiData(ydReceivedYoteiData);
 				}
-				// The save runs only after a successful read, so a file that cannot be parsed is
-				// left untouched and not overwritten.
+				// The save runs only after a successful read or recovery, so a file that cannot be
+				// parsed and has no usable side file is left untouched and not overwritten.
 				int _iResult = 0;
 				if (_iResultLoad == 0)
 				{
